The player's movement lock is a single on/off value, yet both the parts and the stages set it, around area changes and scripted moments. When two of those overlap, whichever finishes first frees the player while the other still needs her to stay put.

Let each of them keep her in place on its own behalf, so that she moves again only when the last one has let go. Every hold must say whose it is. Holds left over when her objects are reset must not survive. Code that simply sets or reads MovementLocked must keep working as it does now.

MovementLocked is a plain auto-property, one bool with a getter and a setter. Its comment says that the manual input task leaves the player where she is while it is true, and that the parts and stages set it around area changes and scripted moments. So there are several writers, and one bit that remembers only the last write. Nothing in it records who asked for the lock or how many still need it.

That breaks as soon as two uses overlap. Say a stage sets MovementLocked to true for an area change, and a part sets it to true again for a scripted moment that begins before the change is over. The part finishes first and sets it to false. The property now reads false, and the input task is free to move the player in the middle of the area change. Neither writer did anything wrong on its own terms; the value simply cannot express that one of them is still busy.

What is needed is a record of who is holding her. I keep a list of holders beside the directly set flag and let the getter return true when the flag is set or the list is not empty. A caller holds with HoldMovement, passing an object that stands for itself, and gives that up with ReleaseMovement and the same object. The same sequence then runs differently: the stage holds, the part holds, the part releases, and one holder remains, so MovementLocked still reads true. Only when the stage releases does it read false.

A bare counter would be shorter, but it depends on perfectly paired calls. A scripted moment that locks every frame while it runs would push a counter up many times and release once, leaving the player stuck; one that releases twice would eat somebody else's lock. With holders kept by identity, holding twice counts once, and releasing something that is not held does nothing. A disposable token is the other obvious shape, but these moments probably span many frames, so a using block would not fit, and each caller would have to store the token anyway. Passing itself is less for it to carry.

The existing property has to stay usable. ManualInputTask reads MovementLocked on its target character, and that read needs no change, because the combined answer comes out of the same getter. The setter writes only the direct flag. With no holders, setting true reads true and setting false reads false, exactly as today. The one new combination is a mix: with a holder present, setting false leaves the property reading true. That is the point of the feature, since otherwise an old-style writer could still cut a hold short, but it is surprising enough for a setter that the property's comment has to say so.

Overlaps between two writers that both still use the setter are not cured by this alone. They share the direct flag as before, and the last write wins between them. Each part or stage that can overlap another has to move over to holding, and which ones those are still has to be checked. Because the setter keeps its meaning, they can move one at a time, and one that has moved is already protected from those that have not.

Holders bring a risk the bool did not have in the same form: a hold whose owner has gone away can be released by nobody else, as setting the property to false does not touch it. The natural moment for that is a reset, when a scripted moment may be abandoned halfway. ResetObjects is where the character is rebuilt, so I clear the holders there, right after the base call. I leave the direct flag alone in that method, because it is not touched there today and some code may rely on setting it before a reset. The consequence is that a hold taken before ResetObjects is lost, so a stage that wants one must take it afterwards; the comment on HoldMovement states this.

A null holder would be an anonymous hold that any other careless caller could release, which brings the original problem back. HoldMovement therefore throws ArgumentNullException for null. ReleaseMovement needs no such check, since null can never be in the list and removing it is a no-op. List membership uses ordinary equality, so a caller may pass itself or a fixed string. The number of holders at any time is surely tiny, so a list is enough and a set would gain nothing.

Tests should pin the overlap first: two holders, one released, still locked; both released, free. After that come a double hold undone by a single release, a release by a stranger that changes nothing, and the mix where setting false leaves a held player locked. The old use with no holders should read back whatever was set. Finally, ResetObjects should drop a hold yet keep a directly set true, though that test needs the character's resources loaded, so it probably belongs with whatever already exercises the game task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Mikostory2.Tasks.Game;
@@ -6,10 +7,17 @@
 {
     /// <summary>
     /// The player character. Her glasses are the shared kaede_megane prop that every character
-    /// attaches, so only her body parts are added here.
+    /// attaches, so only her body parts are added here. She also keeps track of who is holding
+    /// her in place, so that overlapping scripted moments do not free her too early.
     /// </summary>
     public class CharacterKaede : Character
     {
+        // Everything that currently keeps the player in place, each holder at most once.
+        private readonly List<object> movementHolders = new List<object>();
+
+        // The lock set through the MovementLocked property, independent of the holders.
+        private bool movementLockedDirectly;
+
         public CharacterKaede(GameTask task)
             : base(task, CharacterType.Kaede)
         {
@@ -17,9 +25,21 @@
 
         /// <summary>
         /// While true the manual input task leaves the player where she is; the parts and stages
-        /// set it around area changes and scripted moments.
+        /// set it around area changes and scripted moments. It also reads true while anything holds
+        /// her through HoldMovement, and setting it to false does not end such a hold.
         /// </summary>
-        public bool MovementLocked { get; set; }
+        public bool MovementLocked
+        {
+            get
+            {
+                return movementLockedDirectly || movementHolders.Count > 0;
+            }
+
+            set
+            {
+                movementLockedDirectly = value;
+            }
+        }
 
         public override float BreatheSpeed
         {
@@ -35,6 +55,33 @@
             {
                 return 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Keeps the player where she is until the same holder calls ReleaseMovement. Holding again
+        /// with the same holder changes nothing. ResetObjects drops every hold, so a hold that is
+        /// meant to last has to be taken after it.
+        /// </summary>
+        public void HoldMovement(object holder)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException("holder");
+            }
+
+            if (!movementHolders.Contains(holder))
+            {
+                movementHolders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder; other holders keep theirs. Does nothing if the holder
+        /// has no hold.
+        /// </summary>
+        public void ReleaseMovement(object holder)
+        {
+            movementHolders.Remove(holder);
         }
 
         public override List<string> GetRequiredResources()
@@ -58,6 +105,9 @@
         public override void ResetObjects()
         {
             base.ResetObjects();
+
+            // Holders from before the reset may never come back to release her.
+            movementHolders.Clear();
 
             // Clearing the models first keeps repeated resets from stacking duplicates.
             Renderer.ClearModels();
